The six settings that GetEPAConfigString writes as text can't be loaded back: the command payload has both a writer and a reader, but config text only goes out. Anyone holding saved config lines has to take them apart by hand to refill an object. Please add SetEPAConfigString, usable with the object's own ID or with a caller's prefix. It should accept what GetEPAConfigString produces, including pair names containing commas, skip lines for other blocks, leave a setting alone when its value is unusable, and return how many settings it took. The written text must not change.

The class has two text forms, and only one of them works in both directions. The header says that SetEPACommandPayload reads back the fixed-width layout, while the config methods merely emit comma-separated text for sub-block 5. GetEPAConfigString appends six lines, for parameters 3, 5, 6, 7, 8 and 9, and nothing here turns those lines into property values again. A caller who has such text must know the prefix, the sub-block number and the meaning of each parameter number, all of which this class already knows.

The format is regular enough to read safely. Every line is the prefix, then 5, then the parameter number, then the value, ending in CRLF. The default prefix is 5 and the ID, each followed by a comma. The reader can therefore build the same beginning the writer uses, compare it with the start of each line, and look only at what remains. I want the reader to sit directly after the writer, because the two share a layout and have to change together, and the writer's summary should say so.

I mirror the shape of the existing pair: one form takes only the text and builds the prefix from the ID, and the other takes the prefix from the caller. The second is needed because GetEPAConfigString already accepts an arbitrary beginning, so text written with a custom one would otherwise have no way back. I don't take the ID from the text. An object that adopted whatever ID it met first would make a file holding several blocks ambiguous, whereas matching on the ID lets a caller hand the whole file to each object in turn.

The pair name is the one value that needs care, since it is free text and is written without quoting. Splitting the whole line on commas would cut a name short. After removing the known beginning I split at the first comma only, so everything behind the parameter number belongs to the value. An empty name also works: the remainder is then "3," and the split still yields two parts, the second of them empty, so the name is cleared as the text says.

Take an object with ID 12 and the line "5,12,5,3,Lobby, East". Today there is no call that accepts it, so the pair name keeps whatever it held. With the reader, the expected beginning is "5,12,5,", the remainder is "3,Lobby, East", and the pair name becomes "Lobby, East" with the comma intact. If the same text goes on with "5,12,5,5,120" and "5,13,5,5,300", the out-of-range timeout becomes 120, the line for ID 13 is skipped, and the method returns 2. The trailing comma in the beginning also keeps ID 1 from matching lines that belong to ID 12.

Unusable input should not throw halfway through a file. A timeout of "abc" or 70000 doesn't parse as a UInt16, so that setting stays as it is, the line isn't counted, and reading goes on. For the name I ask the existing validator before assigning, because the setter probably ignores a bad value without saying so, and the count would then claim something that never happened. Numbers that do parse go through the public properties, so change notification and any range handling there should apply as they do for every other assignment.

The three flags are bytes, and a plain cast would be wrong for larger numbers: 256 would wrap to 0 and switch a flag off. I cap the parsed number at 1 before casting, so 0 stays 0 and anything above it becomes 1. That probably agrees with how the flag setters treat larger bytes, and it gives 256 and 7 the same result.

The return value is a count rather than a plain success flag. A full block from the writer gives 6, a file without this block gives 0, and anything between tells the caller that some lines were absent or refused. Throwing on the first odd line would be harsher than the purpose calls for, since a mixed file is a normal input here and not a mistake.

One limit remains, and I accept it. A pair name that itself contains CRLF is written raw, so its line breaks in two and only the first piece can be recovered. Curing that would mean changing the written text, which other readers may depend on, so the writer's output stays exactly as it is. Null config text fails with a NullReferenceException when it is split.

Tests should pin the round trip first: set all six values to something other than their defaults, write, read into a fresh object with the same ID, and expect equal values and a count of 6. Beyond that I would cover a name with commas, an empty name, a name of 53 characters being refused, lines for another ID, an unparsable timeout leaving the old one in place, a flag of 256 giving 1, and a custom prefix used on both sides. The summaries that describe who uses the parameter numbers and the pair name also need to mention the reader.

@@ -6,7 +6,8 @@
  * constructor and SetValues then copy another instance property by property. The static size
  * tables drive serialisation: GetEPACommandPayload writes a fixed-width string whose layout
  * SetEPACommandPayload reads back, and the config and macro methods emit comma-separated text for
- * sub-block 5, keyed by parameter number. Equals compares every stored field, and IsValid
+ * sub-block 5, keyed by parameter number. SetEPAConfigString reads the config lines back into
+ * the properties. Equals compares every stored field, and IsValid
  * re-applies the per-field checks to the stored values.
  */
 namespace EvveTor
@@ -66,7 +67,8 @@
         #region Parameter Length Info
         /// <summary>
         /// Per-field metadata in three parts. ParameterNumber is the number the config and macro
-        /// methods emit for a field; only 3 and 5 to 9 appear there. MaxParameterSize is the fixed
+        /// methods emit for a field, and the one SetEPAConfigString looks for; only 3 and 5 to 9
+        /// appear there. MaxParameterSize is the fixed
         /// width used for padding, parsing and the payload length. ID and RmrLabel report 0 for
         /// both, so they add nothing to the payload length and are not part of the command payload.
         /// </summary>
@@ -147,7 +149,7 @@
         }
         /// <summary>
         /// Same rule with a 52-character limit; this is the only text field written by
-        /// GetEPAConfigString and GetEPAMacroString.
+        /// GetEPAConfigString and GetEPAMacroString, and the only one SetEPAConfigString reads.
         /// </summary>
         public System.String TIMP018Bluetooth_ExpEXP_EXP_BT_PAIR_NAME
         {
@@ -463,7 +465,8 @@
         /// Appends six CRLF-terminated lines, one each for parameters 3, 5, 6, 7, 8 and 9, each
         /// made of the prefix, 5, the parameter number and the value; parameters 1, 2 and 4 are not
         /// written. configString is appended to and not reset, so pass it empty for a fresh result;
-        /// a null string concatenates as empty.
+        /// a null string concatenates as empty. SetEPAConfigString reads these lines back, so the
+        /// two must change together.
         /// </summary>
         public virtual void GetEPAConfigString(String configBeginning, ref String configString)
         {
@@ -473,6 +476,61 @@
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)5, 7, TIMP018Bluetooth_ExpEXP_EXP_OUT_OF_RANGE_ENABLE);
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)5, 8, TIMP018Bluetooth_ExpEXP_EXP_NO_AUDIO_ENABLE);
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)5, 9, TIMP018Bluetooth_ExpEXP_EXP_DISABLE);
+        }
+
+        /// <summary>
+        /// Reads lines written by GetEPAConfigString for this object's ID and returns how many
+        /// settings were taken. The ID itself is never changed.
+        /// </summary>
+        public virtual Int32 SetEPAConfigString(String configString)
+        {
+            String configBeginning = String.Format("{0},{1},", (UInt16)5, this.ID);
+            return SetEPAConfigString(configBeginning, configString);
+        }
+
+        /// <summary>
+        /// Same, for lines written with the given prefix. Lines that start differently are skipped,
+        /// so the text may also hold other blocks.
+        /// </summary>
+        public virtual Int32 SetEPAConfigString(String configBeginning, String configString)
+        {
+            Int32 applied = 0;
+            String lineBeginning = String.Format("{0}{1},", configBeginning, (UInt16)5);
+            foreach (String line in configString.Split(new String[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!line.StartsWith(lineBeginning, StringComparison.Ordinal)) continue;
+                // Only the first comma separates number and value; a pair name may hold more.
+                String[] parts = line.Substring(lineBeginning.Length).Split(new Char[] { ',' }, 2);
+                if (parts.Length == 2 && SetEPAConfigParameter(parts[0], parts[1])) applied++;
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// Assigns one config value; returns false and changes nothing if it cannot be used.
+        /// </summary>
+        private bool SetEPAConfigParameter(String parameterNumber, String value)
+        {
+            if (parameterNumber == "3") // EXP_BT_PAIR_NAME
+            {
+                if (!IsValidTIMP018Bluetooth_ExpEXP_EXP_BT_PAIR_NAME(value)) return false;
+                TIMP018Bluetooth_ExpEXP_EXP_BT_PAIR_NAME = value;
+                return true;
+            }
+            UInt16 number;
+            if (!UInt16.TryParse(value, out number)) return false;
+            // Capped before the cast, so that 256 does not wrap to 0.
+            Byte flag = (Byte)Math.Min(number, (UInt16)1);
+            switch (parameterNumber)
+            {
+                case "5": TIMP018Bluetooth_ExpEXP_EXP_OUT_OF_RANGE_TIMEOUT = number; break;
+                case "6": TIMP018Bluetooth_ExpEXP_EXP_NO_AUDIO_TIMEOUT = number; break;
+                case "7": TIMP018Bluetooth_ExpEXP_EXP_OUT_OF_RANGE_ENABLE = flag; break;
+                case "8": TIMP018Bluetooth_ExpEXP_EXP_NO_AUDIO_ENABLE = flag; break;
+                case "9": TIMP018Bluetooth_ExpEXP_EXP_DISABLE = flag; break;
+                default: return false;
+            }
+            return true;
         }
 
         /// <summary>
